When the right stored for an entry is too low, an operation on it is refused straight away, even if the user has since been given a higher right on the server. Until the stored right catches up, people cannot do things they are allowed to do. Before refusing on the stored right, ask the server, and allow the operation if the right there is sufficient, bringing the stored right up to date as well. If the server cannot be reached, does not answer within about five seconds or reports no right, the refusal stands as today. Cancellation by the caller must still work.

The local check behind the permission questions ends in one comparison: `hasSufficientRights` is true when the integer value of `activeRight` is at least that of `requiredRight`. If it is not, a warning is logged and false goes back. The active right here is the one read from the registry, so the answer is only as fresh as the last time that row was written.

That makes a refusal weaker than it looks. If someone raises a user's share from EDIT to MANAGE on the server, the row keeps saying EDIT until some sync reaches it. In that window the check refuses work the server would accept, and the warning claims that the user "does not have sufficient rights", which is no longer true.

The two directions of staleness do not cost the same. A stored right that is too high lets an operation start, and the server presumably still has the last word when the change arrives there. A stored right that is too low stops the operation locally, so the server never gets a say. I therefore only want to spend a remote call on the refusing side and leave the path where the stored right suffices as quick as it is now.

Take an entry where `requiredRight` is MANAGE, the row says EDIT and the server says MANAGE. At present the comparison is false, the warning reads "Minimum required right: MANAGE, active right: EDIT", and the result is false. With the change, the failed comparison leads to a question to the server, MANAGE satisfies MANAGE because equal rights pass, an info line records the outdated row, the row is refreshed and the result is true.

Now take the same entry with EDIT on the server too. The stored comparison fails, the server's EDIT fails against MANAGE as well, and the check returns false with the same warning text as before. The only difference is the round trip. A stored OWNER against MANAGE returns true immediately in both cases, without any contact with the server.

One alternative is to send every local check to the server, as `HasRemoteActiveRightForGrantAsync` does. That would put a network call in front of every permitted operation as well, and it would make an unreachable server a problem for checks that are answered locally today. Another is to resync the row first and then read the registry again. I prefer asking for the active right directly, because the sync probably only writes the direct share on the entry and would miss a right that comes from a parent folder.

The remote check already contains the switch that picks the right fetch for folders, collections and documents. I pull that switch out into `FetchActiveRightAsync`, so both checks share it. The cases and the `InvalidOperationException` text for unsupported types stay the same, and since the remote check awaits the result, a caller of it sees the exception just as it does now.

NONE needs care, because it means different things in the two places. In the remote check NONE makes the check pass, and it also comes back when permission handling is switched off. In the confirmation step I already hold a stored right that says no, and NONE tells me nothing that contradicts it. So NONE from the server leaves the refusal in place, and an installation with permission handling switched off gets the same answers from the local check as today.

Failures must not change the outcome either. If the fetch throws, whether because the connection is down or because the entry no longer exists, I log a warning with the exception and keep the refusal. Catching broadly is right here: the step is an attempt to improve an answer that already exists, so none of its own problems should surface as a new kind of exception from a local check.

Cancellation is the exception to that. I link a token source to the caller's token and cancel it after five seconds, so the same `OperationCanceledException` can mean that the limit ran out or that the caller gave up. The exception filter tells them apart by looking at the caller's own `cToken`: if that one is cancelled, the exception goes through, otherwise it is treated like any other failure. The limit holds as far as the REST clients honour the token they receive, which they should, since it is passed to them already.

Once the server has overruled the refusal, I also refresh the row through `SyncEntryRightWithRemoteAsync`, so the next check on that entry can probably be answered locally again. This shares the five second budget with the fetch, so a slow server cannot double the wait. If the refresh fails, the operation is still allowed, because the permission has already been established and only the bookkeeping is late. Where the higher right comes from a parent, the direct right may stay low and the next refusal will ask again, which costs time but gives the right answer.

The strength comparison is currently written out in the local check, the remote check and `HasRequiredRightForGrant`, and the confirmation would make a fourth copy. I put it into `IsRightSufficient` and move the remark about the ordering of `RegistryRight` there, since that assumption belongs beside the cast. The result is the same in each of the existing places, including `HasRequiredRightForGrant`, which compares the right it is given and does not contact the server.

No public signature changes. The class is bound to `IRightsResource`, so everything has to arrive through the existing methods, and the static direct-right lookups that the registry persistence code calls are not involved. What callers of the local checks can notice is that a refusal may take up to about five seconds longer, that some refusals become approvals, and that an approval of this kind writes the registry row. The comments on the class and on both checks need to say so, because describing the local check as purely a registry lookup would be wrong.

The tests should pin down the outcomes with a mocked REST client and executor. Stored EDIT against MANAGE with MANAGE on the server gives true and triggers a refresh; with EDIT, NONE or an exception from the server it gives false and no refresh. A failing refresh still gives true, a cancelled caller token surfaces as cancellation, and a fetch that only ends when its token is cancelled leads to a refusal. A sufficient stored right should be asserted to make no REST call at all, since that is the path that must not become slower.

@@ -6,7 +6,8 @@
  * write that right back. Permission checks map a change type or grant to a minimum right per file
  * type through a static table, then compare it with an active right read from the registry or
  * fetched from the server. When no right is required, or the active right is NONE, the operation
- * is allowed.
+ * is allowed. A refusal that rests on the registry is confirmed with the server first, because the
+ * stored right may be outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
     private readonly ILog _logger = LogManager.GetLogger(typeof(RightsResource));
 
+    /// <summary>
+    /// Upper limit for the extra time a local check may spend on the server before its refusal
+    /// stands.
+    /// </summary>
+    private static readonly TimeSpan _remoteConfirmationTimeout = TimeSpan.FromSeconds(5);
+
     public RightsResource(IDbExecutor dbExecutor, IDocumentRestClient documentRestClient, IFolderRestClient folderRestClient, ICollectionRestClient collectionRestClient)
     {
         _dbExecutor = dbExecutor;
@@ -345,7 +352,8 @@
 
     /// <summary>
     /// Local check against the registry; a NONE active right is read as unknown rather than as no
-    /// access.
+    /// access. The server is only asked when the stored right is too low, so that an outdated
+    /// registry row does not refuse an operation the user is allowed to perform.
     /// </summary>
     private async Task<bool> HasActiveRightForGrantAsync(RegistryEntry entry, Grant grant, CancellationToken cToken)
     {
@@ -366,9 +374,13 @@
             return true;
         }
 
-        // Relies on RegistryRight values being ordered by strength, so a larger integer means a
-        // stronger right; equal rights pass.
-        var hasSufficientRights = (int)activeRight >= (int)requiredRight;
+        if (IsRightSufficient(activeRight, requiredRight))
+        {
+            return true;
+        }
+
+        // the stored right may be outdated => let the server confirm the refusal
+        var hasSufficientRights = await IsRefusalOverruledByRemoteAsync(entry, grant, requiredRight, cToken);
         if (!hasSufficientRights)
         {
             _logger.Warn($"User '{entry.UserId}' does not have sufficient rights to perform '{grant}' on {entry.LogName}. Minimum required right: {requiredRight}, active right: {activeRight}");
@@ -378,8 +390,9 @@
     }
 
     /// <summary>
-    /// Same decision as the local check, but the active right is fetched from the server for the
-    /// entry's user; types without rights throw.
+    /// Same comparison as the local check, but the active right is always fetched from the server
+    /// for the entry's user and the registry is neither read nor updated; types without rights
+    /// throw.
     /// </summary>
     public async Task<bool> HasRemoteActiveRightForGrantAsync(RegistryEntry entry, Grant grant, CancellationToken cToken)
     {
@@ -392,13 +405,7 @@
             return true;
         }
 
-        var activeRight = entry.FileType switch
-        {
-            RegistryType.Folder => await FetchActiveRightForFolderAsync(entry, cToken),
-            RegistryType.Collection => await FetchActiveRightForCollectionAsync(entry, cToken),
-            RegistryType.Document => await FetchActiveRightForDocumentAsync(entry, cToken),
-            _ => throw new InvalidOperationException($"Rights are not supported on {entry.FileType}")
-        };
+        var activeRight = await FetchActiveRightAsync(entry, cToken);
         // NONE also comes back when permission handling is switched off, so every check then
         // passes.
         if (activeRight == RegistryRight.NONE)
@@ -406,7 +413,73 @@
             return true;
         }
 
-        return (int)activeRight >= (int)requiredRight;
+        return IsRightSufficient(activeRight, requiredRight);
+    }
+
+    /// <summary>
+    /// Asks the server whether a refusal based on the stored right is outdated. Returns true only
+    /// when the server reports a sufficient right; a failed or late answer keeps the refusal. The
+    /// fetch and the refresh of the stored right share one time limit.
+    /// </summary>
+    private async Task<bool> IsRefusalOverruledByRemoteAsync(RegistryEntry entry, Grant grant, RegistryRight requiredRight, CancellationToken cToken)
+    {
+        using var limitedSource = CancellationTokenSource.CreateLinkedTokenSource(cToken);
+        limitedSource.CancelAfter(_remoteConfirmationTimeout);
+
+        RegistryRight remoteRight;
+        try
+        {
+            remoteRight = await FetchActiveRightAsync(entry, limitedSource.Token);
+        }
+        // Only a cancellation requested by the caller propagates; reaching the time limit counts
+        // as a failed request.
+        catch (Exception e) when (e is not OperationCanceledException || !cToken.IsCancellationRequested)
+        {
+            _logger.Warn($"Could not confirm the right on {entry.LogName} for grant '{grant}' with the server. Relying on the stored right.", e);
+            return false;
+        }
+
+        // Unlike in the remote check, NONE does not allow the operation here: it says nothing that
+        // contradicts the stored right.
+        if (remoteRight == RegistryRight.NONE || !IsRightSufficient(remoteRight, requiredRight))
+        {
+            return false;
+        }
+
+        _logger.Info($"Stored right on {entry.LogName} is outdated. Grant '{grant}' requires {requiredRight}, the server reports {remoteRight}. Allowing operation.");
+        await RefreshOutdatedRightAsync(entry, limitedSource.Token, cToken);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the registry row up to date after the server has overruled it. A failure is only
+    /// logged, because the operation itself has already been found to be allowed.
+    /// </summary>
+    private async Task RefreshOutdatedRightAsync(RegistryEntry entry, CancellationToken limitedToken, CancellationToken callerToken)
+    {
+        try
+        {
+            await SyncEntryRightWithRemoteAsync(entry, limitedToken);
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !callerToken.IsCancellationRequested)
+        {
+            _logger.Warn($"Could not refresh the outdated right on {entry.LogName}.", e);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the user's active right from the server; types without rights throw.
+    /// </summary>
+    private Task<RegistryRight> FetchActiveRightAsync(RegistryEntry entry, CancellationToken cToken)
+    {
+        return entry.FileType switch
+        {
+            RegistryType.Folder => FetchActiveRightForFolderAsync(entry, cToken),
+            RegistryType.Collection => FetchActiveRightForCollectionAsync(entry, cToken),
+            RegistryType.Document => FetchActiveRightForDocumentAsync(entry, cToken),
+            _ => throw new InvalidOperationException($"Rights are not supported on {entry.FileType}")
+        };
     }
 
     private async Task<RegistryRight> FetchActiveRightForDocumentAsync(RegistryEntry entry, CancellationToken cToken)
@@ -469,6 +542,15 @@
             return true;
         }
 
+        return IsRightSufficient(activeRight, requiredRight);
+    }
+
+    /// <summary>
+    /// Relies on RegistryRight values being ordered by strength, so a larger integer means a
+    /// stronger right; equal rights pass.
+    /// </summary>
+    private static bool IsRightSufficient(RegistryRight activeRight, RegistryRight requiredRight)
+    {
         return (int)activeRight >= (int)requiredRight;
     }
 
